A street map source cannot be kept hidden across a load. Setting its visibility before the layer is loaded is silently ignored, and adding it to the map always turns the layer on, so a street map the user had hidden comes back visible when it is added again. The last visibility asked for should be honoured at the next load and carried over to clones, and callers should be able to read that choice and be notified when it changes. Sources nobody has touched must still load visible, and the saved project format must stay as it is.

The Visible property works only while a layer exists. Its getter returns false when m_layer is null, and its setter does its work inside a condition that requires m_layer to be non-null and the value to differ. The field starts as null and stays so until AddToMap finds the map file, so anything assigned before that point is dropped without an exception, an event or a trace.

The other half of the problem sits at the end of the successful path in AddToMap. Once the layer has been inserted into Map.MapLayers, the method sets IsValid and then assigns true to Visible unconditionally. Even a source that was hidden while loaded is therefore switched on again when it is added a second time. Fixing the setter alone would achieve nothing, because this assignment would overwrite whatever it had stored.

What is missing is a place for the choice that outlives a particular layer. I add a bool field, m_visibleOnLoad, starting at true, and expose it as VisibleOnLoad with a public getter and a private setter. The Visible setter records every value there, and AddToMap assigns VisibleOnLoad to Visible where it now assigns true. Starting at true matters: a source nobody has touched gets exactly the assignment it gets today.

I considered making the Visible getter return the remembered value while no layer is loaded. That would be shorter, but an unloaded source would then claim to be visible by default, where it now reads false, and any code that treats false as "nothing on the map" would get a different answer. Keeping Visible as the state of the actual layer and giving the pending choice its own property avoids that. I keep the new setter private so that there is one way to express the wish, namely Visible itself.

Take a new source on which a caller sets Visible to false before loading. Under the present lines m_layer is null, the condition fails, nothing is stored, and a successful AddToMap ends with Visible assigned true, so the street map shows. Under the new lines the setter first puts false in VisibleOnLoad, the condition still fails because there is no layer, and AddToMap later assigns false to Visible, so the layer ends up hidden while IsValid is true.

Now take a loaded, visible source that the user hides and that is then removed and added again. Today the hide reaches the layer, but the second AddToMap assigns true and it reappears. With the new lines the hide also sets VisibleOnLoad to false, and the second load uses that. If the user shows it again at any point, true is recorded and the next load shows it.

The order inside the setter deserves care. I record the choice before touching the layer, because a handler for the Visible notification could itself cause the source to be reloaded, and it should then find the new choice rather than the old one. The recording also happens when the layer already has the requested value. VisibleOnLoad raises PropertyChanged only when its own value changes, so the assignment from AddToMap, which passes the stored value back through the setter, raises nothing for it. The Visible notification keeps its condition: a layer must exist and its value must differ.

In AddToMap I leave the assignment after the insertion, where it stands now. A layer to be hidden is thus on the map for a moment before it is switched off, but both happen in the same call, so a redraw in between is unlikely. The comment there has to change, since it speaks only of a hidden layer being turned on, and so does the one in the Visible getter, which says a set without a layer is ignored.

Clone copies ResourcePath, Map and IsValid onto a new source, and a copy of a hidden source would come up visible unless the choice goes along, so I copy VisibleOnLoad beside them. I keep it out of the XML on purpose: project documents are read back through ReadXml, and adding an element could upset files already saved. A project opened from disk therefore starts with its street map visible, as it does now. The remaining thing to check is whether any caller assigns false to Visible on an unloaded source without meaning it, for example by copying the value from another unloaded source; that assignment was harmless before and now counts.

Tests can pin much of this down without map data. A new source should report VisibleOnLoad as true and Visible as false; after Visible is set to false, VisibleOnLoad should be false, with one notification for it and none for Visible, and setting false again should raise nothing more. A clone of that source should also report false. With a real map file, a test should check that the layer loads hidden after such a set, loads visible by default, and stays hidden through a remove and a second add.

@@ -27,6 +27,12 @@
         /// it.
         /// </summary>
         StreetMapLayer m_layer = null;
+
+        /// <summary>
+        /// Last visibility asked for through Visible. It outlives the layer, so that AddToMap can
+        /// apply it to the layer it loads.
+        /// </summary>
+        bool m_visibleOnLoad = true;
         #endregion
 
         #region Public Constructors
@@ -47,6 +53,27 @@
         /// </summary>
         public StreetMapLayerInfo ServiceInfo { get; private set; }
 
+        /// <summary>
+        /// Gets the visibility that the layer is given when AddToMap loads it. It is true until
+        /// Visible is set to false, and it follows every later set of Visible, with or without a
+        /// loaded layer. It is not written to XML.
+        /// </summary>
+        public bool VisibleOnLoad
+        {
+            get
+            {
+                return m_visibleOnLoad;
+            }
+            private set
+            {
+                if (m_visibleOnLoad != value)
+                {
+                    m_visibleOnLoad = value;
+                    RaisePropertyChanged("VisibleOnLoad");
+                }
+            }
+        }
+
         public override string Name
         {
             get
@@ -59,12 +86,16 @@
         {
             get
             {
-                // With no layer loaded, Visible reads false and a set is ignored. PropertyChanged
-                // is raised only when the value actually changes.
+                // With no layer loaded, Visible reads false and a set is only remembered in
+                // VisibleOnLoad. PropertyChanged is raised for Visible only when the value of a
+                // loaded layer actually changes.
                 return m_layer == null ? false : m_layer.Visible;
             }
             set
             {
+                // The choice is stored first, so that a PropertyChanged handler that reloads the
+                // source already finds the new value.
+                VisibleOnLoad = value;
                 if ((m_layer != null) &&
                     (m_layer.Visible != value))
                 {
@@ -131,10 +162,11 @@
                 //insert layer after baselayers but before other user added layers.
                 int indexToInsert = Utility.GetBaseMapLayerStartIndex(Map.MapLayers);
                 Map.MapLayers.Insert(indexToInsert, m_layer);
-                // By this point m_layer is set, so the Visible setter takes effect and raises
-                // PropertyChanged if the layer was hidden.
+                // By this point m_layer is set, so the Visible setter takes effect. It raises
+                // PropertyChanged if the remembered choice differs from the state the layer was
+                // loaded with. A hidden layer is still a valid one.
                 IsValid = true;
-                Visible = true;
+                Visible = VisibleOnLoad;
             }
             catch (InvalidSpatialReferenceException)
             {
@@ -196,6 +228,9 @@
             layer.ResourcePath = this.ResourcePath;
             layer.Map = this.Map;
             layer.IsValid = this.IsValid;
+            // The visibility choice is not part of the XML, so it is copied here. The clone applies
+            // it when its own AddToMap runs.
+            layer.VisibleOnLoad = this.VisibleOnLoad;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (System.IO.StringWriter stWriter = new System.IO.StringWriter(sb))
             {
